On a horizontal axis, a last label that is cut off at the edge of the label area gets moved left so its whole text shows, provided it stays inside the area and clear of its neighbour. A first label cut off at the left edge gets no such treatment and is simply drawn truncated, even when there is plenty of free space to its right.

Please give the first label the matching treatment, under the same conditions, whenever the axis has more than one label. Where the last label ends up must not change, and vertical axes stay as they are.

Apply places each label by intersecting its box with the axis label area. On a horizontal axis that cuts whatever sticks out on either side. Only one case gets a repair afterwards: when the index is the last one, there is more than one label, the uncut box was not contained in the area and the text no longer fits, the code rebuilds the box at full string width and keeps it if it is contained in the area and misses the previous label.

The first label is exposed to the same cut on the other side. If its value maps close to the start of the axis, part of its box falls left of the area and the intersection removes it. Nothing looks at index 0 after that, so the label keeps its narrowed box. The cause is simply that the repair is written for one end of the axis.

Say the area starts at x 20 and the first label's box is at x 2, 45 wide, with a string 44 wide. The intersection leaves a box at x 20 that is 27 wide. Today that is the final box, 17 pixels short of the string. With the new behaviour the left edge stays at 20 and the width becomes 44, so the box ends at 64. If the second label's actual bounds start at 70, the two do not touch and the wider box is used.

If the second label starts at 60 instead, the wider box would run into it, so the first label keeps the 27 pixel box it has today. A start at exactly 64 still counts as clear, because IntersectsWith does not treat rectangles that merely share an edge as intersecting. I want the same tolerance at both ends of the axis, and using the same test for both is the surest way to get it.

The awkward part is timing. The last label can check its neighbour straight away, because the previous label has already been placed. When the loop is at index 0, the second label has not been handled in this pass, so its bounds may be anything. Moving the first label there would compare against a position that is about to change. I therefore only note at index 0 that the label was cut, and do the move once the loop has finished.

I considered running the loop backwards, or doing the first label's move while handling index 1. Going backwards swaps the problem around, since the last label would then be checked against a neighbour not yet placed. Hooking onto index 1 is fragile too: a second label without a text or a value never enters that branch, and the first label would be forgotten. A flag and one step after the loop avoid both.

Doing it last also settles who wins when there are only two labels and both are cut. The last label moves first, against exactly the neighbour position it sees today, so its result stays the same. The first label is then checked against the last label's final box, and gives way if there is no longer room. That is the right priority, because existing placement of the last label should not depend on this addition.

The condition for the first label is a little narrower than the one for the last. I ask that the uncut box starts left of the area, not just that it is not contained, because keeping the left edge and growing right only makes sense for a cut on that side. I also ask that some width survives the intersection. A box wholly outside the area intersects to an empty rectangle at the origin, and growing that would place the label somewhere unrelated to its value.

An axis that runs from right to left deserves a thought. There the first label sits on the right, so its box does not start left of the area and nothing new happens. The last label sits on the left, and its existing repair keeps the right edge and grows further left, which fails the containment check if it was cut there. Both cases keep today's outcome. Handling that direction as well would be a separate decision, so I leave it alone.

The two repairs differ only in which edge stays put, so I move the rebuilding and both checks into one private helper that takes that choice as an argument. For the last label the new left edge is the current right edge minus the string width, which is the same arithmetic as now: a box at x 300 that is 40 wide, with a 52 wide string, still becomes one at x 288. A neighbour without a text primitive still counts as no obstacle. I prefer this to a second copy of the block, where the conditions could drift apart.

CorrectOrientation still runs for every placed label inside the loop, which means the first label gets its alignment before a possible move. That is harmless, as alignment is applied relative to whatever box the label has, but the comment claiming the bounds are already final has to be reworded, as do the remarks that mention only the last label. Axis creates this behaviour with the parameterless constructor and calls Apply with the label collection, so charts pick the change up without any setting. I see no need for a switch, since the last label's repair has none either.

Tests should pin the first label at x 20 growing from 27 to 44 pixels with a neighbour at 70, and staying at 27 with a neighbour at 60. Beyond that I want a single label, a vertical axis and a first label wholly outside the area to come out as before, plus a two-label case where both ends are cut. The last-label example from x 300 to x 288 guards the shared helper. Rotated labels probably need a look as well, because the width comes from GetStringBounds and it should be checked that this reflects the rotation.

@@ -1,10 +1,12 @@
 /*
  * Places each axis label with a value. Apply maps the label's value to a pixel and sizes the label
  * no larger than the base class's ideal label size. It intersects the label's box with the axis
- * label area, and moves a last label that has been cut off to the left when that keeps it inside
- * the area and clear of its neighbour. CorrectOrientation turns a label's orientation or rotation
- * angle into degrees and sets horizontal and vertical alignment for right-angle cases. Apply calls
- * it last for each label, and DefaultPostAxisLabelLayoutBehavior calls it again. The used bounds
+ * label area. On a horizontal axis a last label that has been cut off is moved to the left, and a
+ * first label that has been cut off on the left is moved to the right, when that keeps the label
+ * inside the area and clear of its neighbour. CorrectOrientation turns a label's orientation or
+ * rotation angle into degrees and sets horizontal and vertical alignment for right-angle cases.
+ * Apply calls it for each label it places, and DefaultPostAxisLabelLayoutBehavior calls it again.
+ * The first label is moved after all labels have been placed. The used bounds
  * are always returned equal to the bounds given.
  */
 using System;
@@ -155,6 +157,32 @@
 
         #endregion CorrectOrientation
 
+        #region ShowFullText
+        /// <summary>
+        /// Widens the box of a cut off label to the full string width, if there is room for it.
+        /// </summary>
+        /// <param name="label">The label that has been cut off.</param>
+        /// <param name="neighbour">The label next to it, which must not be overlapped.</param>
+        /// <param name="axisLabelBounds">The axis label area the label has to stay inside.</param>
+        /// <param name="keepRightEdge">True to extend the box to the left, false to extend it to the right.</param>
+        private static void ShowFullText(AxisLabelInfo label, AxisLabelInfo neighbour, Rectangle axisLabelBounds, bool keepRightEdge)
+        {
+            Rectangle cutBounds = label.TextPrimitive.bounds;
+            int fullWidth = label.TextPrimitive.GetStringBounds().Width;
+
+            // For a box at x 300 that is 40 wide, with a string 52 wide, the new box is 52 wide
+            // and starts at 288 when the right edge is kept, or at 300 when the left edge is.
+            Rectangle fullBounds = new Rectangle(
+                                           keepRightEdge ? cutBounds.Right - fullWidth : cutBounds.X,
+                                           cutBounds.Y,
+                                           fullWidth,
+                                           cutBounds.Height);
+
+            if (axisLabelBounds.Contains(fullBounds) && (neighbour.TextPrimitive == null || neighbour.TextPrimitive.GetActualBounds().IntersectsWith(fullBounds) == false))
+                label.TextPrimitive.bounds = fullBounds;
+        }
+        #endregion //ShowFullText
+
         #region Apply
         /// <summary>
         /// Applies the axis label layout.
@@ -171,6 +199,8 @@
             boundsUsed = bounds;
 
             bool applied = true;
+            // Set in the loop when the left part of the first label has been cut off.
+            bool firstLabelCutOff = false;
             Axis axisLayer = axis as Axis;
             bool vertical = axisLayer != null && (axisLayer.drawingStyle & DrawingStyle.Style3DVertical) > 0;
             AxisNumber axisNumber = GetAxisNumber(axisLayer);
@@ -197,12 +227,12 @@
                         labelInfo.TextPrimitive.bounds = GetLabelBounds(pixelMid, vertical, bounds, size.Width, size.Height);
 
                         // The axis label area comes from the base class; it is used both to
-                        // intersect the label's box and to check whether the last label still
-                        // fits.
+                        // intersect the label's box and to check whether the first and last
+                        // labels still fit.
                         Rectangle axisLabelBounds = GetBoundingRectangle(bounds, axis);
 
                         // Check that the label is within the bounds otherwise try to shift it
-                        // to the left.
+                        // back inside, if it is the first or the last one.
                         //
                         Rectangle oldBounds = labelInfo.TextPrimitive.bounds;
                         labelInfo.TextPrimitive.bounds.Intersect(axisLabelBounds);
@@ -213,29 +243,32 @@
                         if (!vertical && labels.Count > 1 && index == labels.Count - 1 && axisLabelBounds.Contains(oldBounds) == false &&
                             labelInfo.TextPrimitive.TextFitsInsideBounds() == false)
                         {
-                            Rectangle newLabelBounds = labelInfo.TextPrimitive.GetStringBounds();
-                            // Keeps the current right edge and extends the box left to the full
-                            // string width. For a box at x 300 that is 40 wide, with a string 52
-                            // wide, the new box starts at 288 and is 52 wide.
-                            Rectangle missingLabelBounds = new Rectangle(
-                                                           labelInfo.TextPrimitive.bounds.X - (newLabelBounds.Width - labelInfo.TextPrimitive.bounds.Width),
-                                                           labelInfo.TextPrimitive.bounds.Y,
-                                                           newLabelBounds.Width,
-                                                           labelInfo.TextPrimitive.bounds.Height);
-
                             // Safe to index back one, because this branch requires more than one
                             // label and index is the last one.
-                            AxisLabelInfo prevLabel = labels[index - 1];
-                            if (axisLabelBounds.Contains(missingLabelBounds) && (prevLabel.TextPrimitive == null || prevLabel.TextPrimitive.GetActualBounds().IntersectsWith(missingLabelBounds) == false))
-                                labelInfo.TextPrimitive.bounds = missingLabelBounds;
-                        }
-
-                        // Runs after the bounds are final, so the alignment it sets applies within
-                        // the box just chosen.
+                            ShowFullText(labelInfo, labels[index - 1], axisLabelBounds, true);
+                        }
+
+                        // The first label can only be moved once the label after it has been
+                        // placed, so a cut on the left is noted here and handled after the loop.
+                        // A box that lies wholly outside the area has no width left and is skipped.
+                        //
+                        if (!vertical && labels.Count > 1 && index == 0 && oldBounds.X < axisLabelBounds.X &&
+                            labelInfo.TextPrimitive.bounds.Width > 0 && labelInfo.TextPrimitive.TextFitsInsideBounds() == false)
+                        {
+                            firstLabelCutOff = true;
+                        }
+
+                        // The alignment set here applies within whatever box the label ends up
+                        // with, so it also holds for a first label that is moved after the loop.
                         CorrectOrientation(labelInfo.TextPrimitive, vertical);
                     }
                 }
             }
+
+            // All labels have been placed by now, so the second label's position can be relied on.
+            // The flag is only set when there is more than one label.
+            if (firstLabelCutOff)
+                ShowFullText(labels[0], labels[1], GetBoundingRectangle(bounds, axis), false);
 
             return applied;
         }
